Mistakes in perk data are handled badly when hit modifiers are indexed and applied. A node with modifiers but no id aborts the rebuild with an exception naming no node, leaving the index half filled. An empty modifier entry is indexed and fails later, during a hit. A repeated node id silently replaces the earlier node while both are counted. A NaN or infinite value spoils a whole total.

Faulty entries should be skipped, with a warning that helps a data author find them and doesn't repeat on every hit. The later duplicate should still win, and the count should match what is indexed. Valid data must behave as before.

The rebuild trusts perk data completely. It clears the index, walks every tree, and for each node with a non-empty modifier list it writes that list under the node's id and adds the list's length to ModifierCount. Nothing between the emptiness check and the write asks whether the id or the entries are usable, so a mistake in the data surfaces either as a bare exception or as nothing at all.

The worst case is a node whose id is null. The dictionary setter throws ArgumentNullException, which says that a key is null but not which node is at fault. Because the index is cleared first, the exception leaves it holding only the nodes visited before the bad one. Every later node loses its modifiers, and the data author has no clue where to look.

An empty id is slightly different. It doesn't throw today; it is stored under an empty key, and two such nodes collide. I see no sensible rank lookup for a node that has no name, so I treat null and empty the same way: skip the node and say so. Whitespace ids I leave alone, since they are odd but distinct keys.

The second case is a null entry inside a modifier list, which a stray comma or blank item in hand-written data can probably produce. The rebuild only looks at the list and its count, so the null is indexed and counted. It fails later, when a hit reaches that node with a rank allocated and reads a member of the missing modifier. That is far from the cause, and it repeats on each such hit.

The third case is a repeated id. Take 'cleave' appearing twice, first with 2 modifiers and then with 3. Under the present lines the second assignment replaces the first, so 3 modifiers are indexed, yet ModifierCount ends at 5. With the new lines the later node still wins, the earlier 2 are subtracted before the 3 are added, the count is 3, and a warning names 'cleave' with both numbers.

I considered merging duplicates or keeping the first one. Either would change which perk effects apply for data that loads today, and that is a balance decision rather than error handling. Keeping the later one preserves the current outcome and simply stops it being silent.

The fourth case is in Apply. The percentage is the rank value times the condition factor, and it goes straight into the switch over fields. The values are summed into one total per field, so one NaN takes the good perks with it. If one node gives 20 for a field and another gives NaN, the total is 20 + NaN, which is NaN, and that is what reaches the hit or the returned unblockable percentage. With the new lines the NaN modifier is skipped and the total stays at 20.

I check the product rather than the two inputs separately. A NaN on either side gives NaN, zero times infinity gives NaN, and two huge finite numbers can overflow to infinity, so one test on the result covers them all. The warning still prints the value and the factor apart, because the author needs to know whether the perk's number or its hit condition is to blame. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack.

Apply runs on each hit, so an unconditional warning there would flood the log during a fight. I keep a set of node ids already reported and warn only when the id is newly added. The set is cleared on every rebuild, so a data reload that fails to fix the problem is reported again. The cost is that a node with two bad modifiers reports only the first one met; both are still skipped, and the second shows up after the first is fixed and the data is rebuilt.

The alternative for all of this is to wrap the work in a try/catch. In the rebuild that would still lose the remaining nodes unless it sat around each one, and the message would still be the generic one. In Apply it would not help with NaN at all, because no exception is raised. Specific checks give specific messages and don't hide unrelated faults, so I prefer them.

A node without an id needs some other way to be found. I track the last named node in the same tree and describe the bad one as listed after it, or after the start of its tree when no named node precedes it. That tracking has to advance for nodes with no modifiers too, which is why the per-node work moves into its own method: its early returns then no longer skip the update in the loop.

For null entries I build a filtered list only when there is something to drop. A clean node keeps its own list in the index exactly as now, and the perk data itself is never altered. If nothing usable remains, the node isn't indexed, so Implements answers false for it where it answers true today. That seems right to me, since such a node has no effect to offer. The null test goes through ReferenceEquals so that it asks purely about the reference, whatever operators the modifier type has.

The warnings go through Unity's Debug.LogWarning with a common prefix, as nothing here calls for an error level: the game carries on with the remaining perks. The comments need to follow. The opening description says every node with modifiers is indexed, and the index's own summary says an empty index means there are no data-driven modifiers at all; both become too strong once faulty entries are left out.

Tests should pin down each fault next to healthy data. A nameless node between two good ones should leave both good ones indexed and name the first in the warning. A list of one null and one real modifier should count 1. The 'cleave' duplicate should count 3 and keep the later modifiers. A NaN value beside a 20 should give the same hit as the 20 alone, and a second identical hit should add no further warning until a rebuild. A clean data set should produce the same count as before and no warnings.

@@ -1,9 +1,12 @@
 /*
  * Turns data-defined hit modifiers into changes on a HitData. Rebuild indexes every perk node that
- * carries modifiers. Apply then walks that index on each hit: it reads each node's live rank,
- * filters by skill and hit condition, and sums the rank values into one total per field before
+ * has an id and usable modifiers. Apply then walks that index on each hit: it reads each node's live
+ * rank, filters by skill and hit condition, and sums the rank values into one total per field before
  * writing them onto the hit. Ranks are read on every call, so only a change to perk data needs a
  * fresh Rebuild. Until Rebuild has run, Apply does nothing and returns zero.
+ *
+ * Faulty perk data is skipped with a warning that names the node, so one bad entry does not take
+ * the other perks down with it.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -19,11 +22,19 @@
 internal static class HitModifierDriver
 {
     /// <summary>
-    /// Maps a node id to that node's modifier list. Only nodes with at least one modifier are kept,
-    /// so an empty index means there are no data-driven modifiers at all.
+    /// Maps a node id to that node's modifier list. Only nodes with at least one usable modifier are
+    /// kept, so an empty index means there is no data-driven modifier to apply.
     /// </summary>
     private static readonly Dictionary<string, List<HitModifier>> ByNode = new Dictionary<string, List<HitModifier>>();
 
+    /// <summary>
+    /// Ids of the nodes whose bad values Apply has already reported since the last Rebuild.
+    /// </summary>
+    private static readonly HashSet<string> ReportedNodes = new HashSet<string>();
+
+    /// <summary>
+    /// Number of modifiers in the index. Skipped and replaced modifiers are not counted.
+    /// </summary>
     internal static int ModifierCount { get; private set; }
 
     internal static void Rebuild()
@@ -32,24 +43,66 @@
         // instead of lingering.
         ByNode.Clear();
         ModifierCount = 0;
+        ReportedNodes.Clear();
 
         foreach (PerkTree tree in PerkDatabase.Trees.Values)
         {
+            // The last named node, used to point at a node that has no id of its own.
+            string previous = "the start of its tree";
+
             foreach (PerkNode node in tree.Nodes)
             {
-                if (node.HitModifiers == null || node.HitModifiers.Count == 0)
-                {
-                    continue;
-                }
-
-                ByNode[node.Id] = node.HitModifiers;
-                ModifierCount += node.HitModifiers.Count;
-            }
-        }
+                IndexNode(node, previous);
+
+                if (!string.IsNullOrEmpty(node.Id))
+                {
+                    previous = $"'{node.Id}'";
+                }
+            }
+        }
+    }
+
+    private static void IndexNode(PerkNode node, string previous)
+    {
+        if (node.HitModifiers == null || node.HitModifiers.Count == 0)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(node.Id))
+        {
+            Warn($"A perk node listed after {previous} has no id, so its {node.HitModifiers.Count} hit modifier(s) are ignored.");
+            return;
+        }
+
+        List<HitModifier> modifiers = node.HitModifiers;
+        int empty = modifiers.FindAll(modifier => ReferenceEquals(modifier, null)).Count;
+        if (empty > 0)
+        {
+            // Filtered into a new list, so the perk data itself stays as it was loaded.
+            Warn($"Perk node '{node.Id}' has {empty} empty hit modifier(s), which are ignored.");
+            modifiers = modifiers.FindAll(modifier => !ReferenceEquals(modifier, null));
+        }
+
+        if (modifiers.Count == 0)
+        {
+            return;
+        }
+
+        // The later of two nodes with the same id wins, and only its modifiers are counted.
+        if (ByNode.TryGetValue(node.Id, out List<HitModifier> earlier))
+        {
+            Warn($"Perk node id '{node.Id}' is used more than once; {modifiers.Count} hit modifier(s) of the later node replace {earlier.Count} of the earlier one.");
+            ModifierCount -= earlier.Count;
+        }
+
+        ByNode[node.Id] = modifiers;
+        ModifierCount += modifiers.Count;
     }
 
     /// <summary>
     /// Applies every allocated modifier to a hit. Returns the summed unblockable percentage.
+    /// A modifier that gives NaN or infinity is left out and reported once per node.
     /// </summary>
     internal static float Apply(Character target, HitData hit, PerkState state)
     {
@@ -91,7 +144,19 @@
                     continue;
                 }
 
-                float percent = modifier.ValueAt(rank) * factor;
+                float value = modifier.ValueAt(rank);
+                float percent = value * factor;
+                if (float.IsNaN(percent) || float.IsInfinity(percent))
+                {
+                    // Summing it would spoil the total for every other perk on the same field. The
+                    // warning is limited to one per node because this runs on every hit.
+                    if (ReportedNodes.Add(entry.Key))
+                    {
+                        Warn($"Perk node '{entry.Key}' gives {percent} for {modifier.Field} at rank {rank} (value {value}, condition factor {factor}); the modifier is ignored.");
+                    }
+
+                    continue;
+                }
 
                 switch (modifier.Field)
                 {
@@ -192,4 +257,9 @@
         // True only for nodes indexed by the last Rebuild.
         return ByNode.ContainsKey(nodeId);
     }
+
+    private static void Warn(string message)
+    {
+        Debug.LogWarning("[HitModifierDriver] " + message);
+    }
 }
